The attachments dialog can open or delete a file, but it cannot save one. Opening leaves the copy in a temp folder the user never chose, and nothing in the dialog offers another destination. Users need to keep a copy of the current attachment where they want it, by right-clicking its row or pressing Ctrl+S in the grid. They also need to save every listed attachment into one chosen folder, without replacing anything already there and with a count of what was saved. Right-clicking must act on the clicked row. Open and delete keep working as they do now.

The dialog has two actions on a listed document. Deleting posts the Id. Opening fetches the full record, writes its bytes under the temp directory in QuateVel\anexos and hands the file to the shell. No path lets the user say where a copy should go. Someone who wants to keep an attachment has to open it and use the other program's own save command, or go looking in the temp directory.

The temp folder is also a poor place to rely on. The write in abre overwrites any existing file of the same name, as its comment says. If two attachments are both called a.pdf, opening the first writes anexos\a.pdf and opening the second writes over it. That is acceptable for a viewing copy but not for one the user means to keep, so saving has to be a separate action with its own destination.

I want two variants. The first saves the current document through a SaveFileDialog, so the user picks both folder and name. The second saves everything in the list into one folder through a FolderBrowserDialog. A document can carry several attachments, and taking them out one at a time means repeating the same dialog for each.

I considered letting the grid select several rows and saving the selection. That would affect the existing actions too, because documentoSelecionado works on a single document and Excluir would then remove only one of several highlighted rows. Changing what deletion means is outside this need. "This one" and "all of them" cover the useful cases and leave the selection rules as they are.

For the entry point I prefer a context menu on the grid to a fourth button. The bar comes from ControlesDeDialogo.BarraDeBotoes, which receives three buttons here, and whether it accepts or lays out a fourth still has to be checked. A ContextMenuStrip depends on nothing but the grid, takes no space in the dialog and sits where the rows are. The single save also gets Ctrl+S, so it can be reached from the keyboard while the grid has focus.

A right click does not move a DataGridView's current row by itself. Without care, the user could right-click the third row while the first is current and save the wrong file. So CellMouseDown makes the clicked row current when the right button goes down on a real row. A click on a row header arrives with ColumnIndex -1, so the column is raised to at least 0 rather than the click being ignored. A click on the column headers has RowIndex -1 and leaves the current row alone.

With an empty list the menu has nothing to offer, so its Opening event is cancelled when the grid has no rows. Ctrl+S can still arrive in that state. It goes through documentoSelecionado, which already handles the case of no document, and the save stops on the null it returns.

The request for the full record and the write would now be needed in three places. I move each into a small private method and have abre call them. The address, the Id argument and the treatment of null content as an empty file stay identical, so opening behaves as before. The wait cursor and the choice of the temp path remain in abre, since they belong to that action.

In the single save the dialog comes first and the request second, so cancelling costs no download. The suggested name is the listed NomeDoArquivo after the existing cleaning in nomeDoArquivo. For C:\docs\a.pdf the dialog proposes a.pdf, with a filter for *.pdf and another for all files. The default extension is .pdf too, so typing just contrato should give contrato.pdf. A name without an extension gets only the all-files filter. SaveFileDialog asks before replacing a file by default, and I leave that on because here the user has named the target explicitly.

Order matters once the user agrees to replace a file. The record is fetched completely before the write starts, so a failed request leaves the old file untouched.

Saving all cannot ask about every collision without becoming tedious, so it never overwrites. Each name is tried as it is and then with a number starting at 2 before the extension, until neither a file nor a folder holds that path. Two documents named a.pdf saved into an empty folder become a.pdf and a (2).pdf. If the folder already has an a.pdf, they become a (2).pdf and a (3).pdf. Because each file is written before the next path is chosen, the same check covers both duplicates within the list and files that were there before.

Failures in the middle need a decision. I stop at the first one rather than continue, because if the service is unavailable every remaining document would probably fail in the same way and the user would face a string of waits. The error goes through showMessage as elsewhere. If at least one file was already written, the count follows, for example "2 de 5 documento(s) salvo(s)." After a full run the message gives the same count and the folder.

Callers are unaffected. GenericForm creates this dialog with a title, a document type and an id and calls ShowDialog(this), and the constructor keeps that signature. The existing grid and button fields keep their names, and the new menu and its items are internal like them. The menu is not a child in Controls, so I dispose of it when the form is disposed. A few comments need to follow: the file header, the class summary and the note on Tag each speak of only two actions.

A test should pin down that opening and deleting still send the same requests, and that a right click on another row, including on its header, changes the current row. The naming rule deserves the closest check: two equal names, a file already in the folder, and a name with no extension, where LEIAME should become LEIAME (2). The file dialogs are modal, so those cases probably need either a way to drive them or a direct call to the private method that picks the path.

@@ -1,9 +1,10 @@
 /*
  * Lists the files attached to one document, identified by type and id, fetched from the REST
  * service when the form loads and sorted by inclusion date. Each grid row keeps its DTO in Tag,
- * and documentoSelecionado reads it back for both actions. Opening fetches the full record by Id,
- * writes its bytes to a folder under the temp directory and hands the file to the shell. Deleting
- * posts the Id and then reloads the whole list.
+ * and documentoSelecionado reads it back for the actions on one file. Opening fetches the full
+ * record by Id, writes its bytes to a folder under the temp directory and hands the file to the
+ * shell. The context menu of the grid saves a copy of the current file, or of every listed file,
+ * where the user chooses. Deleting posts the Id and then reloads the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,15 @@
 using WebserviceClients.Rest;
 
 namespace GRBase.servicos {
-  /// <summary>Arquivos anexados a um documento: abrir e excluir.</summary>
+  /// <summary>Arquivos anexados a um documento: abrir, salvar cópia e excluir.</summary>
   public class FConsultaDocumentosVinculados : GenericFormModal {
     internal DataGridView grid;
     internal Button btAbrir;
     internal Button btExcluir;
     internal Button btCancelar;
+    internal ContextMenuStrip menuDaGrade;
+    internal ToolStripMenuItem miSalvarComo;
+    internal ToolStripMenuItem miSalvarTodos;
 
     private readonly string tipoDeDocumento;
     private readonly int idDocumento;
@@ -47,9 +51,25 @@
       AcceptButton = btAbrir;
       CancelButton = btCancelar;
 
+      miSalvarComo = new ToolStripMenuItem("Salvar como...") { ShortcutKeys = Keys.Control | Keys.S };
+      miSalvarTodos = new ToolStripMenuItem("Salvar todos em uma pasta...");
+      menuDaGrade = new ContextMenuStrip();
+      menuDaGrade.Items.AddRange(new ToolStripItem[] { miSalvarComo, miSalvarTodos });
+      grid.ContextMenuStrip = menuDaGrade;
+
       btAbrir.Click += (s, e) => abre();
       btExcluir.Click += (s, e) => exclui();
       grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) abre(); };
+      miSalvarComo.Click += (s, e) => salvaComo();
+      miSalvarTodos.Click += (s, e) => salvaTodos();
+      // The right button does not move the current row by itself, so the clicked row is made
+      // current before the menu opens. On a row header ColumnIndex is -1.
+      grid.CellMouseDown += (s, e) => {
+        if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+          grid.CurrentCell = grid.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
+      };
+      menuDaGrade.Opening += (s, e) => e.Cancel = grid.Rows.Count == 0;
+      Disposed += (s, e) => menuDaGrade.Dispose();
       // Loading waits for the Load event; exclui calls carrega again afterwards to refresh the
       // list.
       Load += (s, e) => carrega();
@@ -62,7 +82,8 @@
         var documentos = RestClient.Get<List<DocumentoCompartilhadoDTO>>("AdministracaoAPI/Documentos", tipoDeDocumento, idDocumento) ?? new List<DocumentoCompartilhadoDTO>();
         foreach (var d in documentos.OrderBy(d => d.DataDeInclusao)) {
           var i = grid.Rows.Add(d.Descricao, d.NomeDoArquivo, d.DataDeInclusao.ToString("dd/MM/yyyy HH:mm"));
-          // The DTO in Tag is what abre and exclui use later, so no second lookup is needed.
+          // The DTO in Tag is what opening, saving and deleting use later, so no second lookup is
+          // needed.
           grid.Rows[i].Tag = d;
         }
         if (grid.Rows.Count > 0)
@@ -90,15 +111,13 @@
         showWaitCursor();
         // The listed DTO supplies only its Id; the content to write comes from this second
         // request.
-        var completo = RestClient.Get<DocumentoCompartilhadoDTO>("AdministracaoAPI/Documentos/Documento", documento.Id);
+        var completo = baixa(documento);
         var pasta = Path.Combine(Path.GetTempPath(), "QuateVel", "anexos");
         Directory.CreateDirectory(pasta);
         // Only the cleaned bare name is joined to the folder, so a name sent with directories
         // cannot place the file elsewhere.
         var path = Path.Combine(pasta, nomeDoArquivo(completo));
-        // Null content writes an empty file, and an existing file with the same name is
-        // overwritten.
-        File.WriteAllBytes(path, completo.Conteudo ?? new byte[0]);
+        grava(completo, path);
         showDefaultCursor();
         try {
           // Process.Start on a file path opens it with the associated program. When Windows raises
@@ -116,6 +135,76 @@
       finally {
         showDefaultCursor();
       }
+    }
+
+    private void salvaComo() {
+      var documento = documentoSelecionado();
+      if (documento == null) return;
+      try {
+        using (var dialogo = new SaveFileDialog()) {
+          var nome = nomeDoArquivo(documento);
+          var extensao = Path.GetExtension(nome);
+          dialogo.Title = "Salvar cópia do documento";
+          dialogo.FileName = nome;
+          dialogo.DefaultExt = extensao;
+          dialogo.Filter = (extensao == "" ? "" : "Arquivo " + extensao + "|*" + extensao + "|") + "Todos os arquivos|*.*";
+          if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+          showWaitCursor();
+          // The download ends before the write begins, so a failed request leaves an existing
+          // file as it was.
+          grava(baixa(documento), dialogo.FileName);
+        }
+      }
+      catch (Exception ex) {
+        showMessage(ex);
+      }
+      finally {
+        showDefaultCursor();
+      }
+    }
+
+    private void salvaTodos() {
+      var documentos = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Tag).OfType<DocumentoCompartilhadoDTO>().ToList();
+      var salvos = 0;
+      try {
+        using (var dialogo = new FolderBrowserDialog { Description = "Pasta onde salvar os documentos" }) {
+          if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+          showWaitCursor();
+          foreach (var documento in documentos) {
+            grava(baixa(documento), caminhoLivre(dialogo.SelectedPath, nomeDoArquivo(documento)));
+            salvos++;
+          }
+          showDefaultCursor();
+          showInfo(salvos + " de " + documentos.Count + " documento(s) salvo(s) em " + dialogo.SelectedPath);
+        }
+      }
+      catch (Exception ex) {
+        // The first failure stops the run; the files already written stay in the folder.
+        showMessage(ex);
+        if (salvos > 0)
+          showInfo(salvos + " de " + documentos.Count + " documento(s) salvo(s).");
+      }
+      finally {
+        showDefaultCursor();
+      }
+    }
+
+    /// <summary>Busca pelo Id o registro completo, com o conteúdo.</summary>
+    private static DocumentoCompartilhadoDTO baixa(DocumentoCompartilhadoDTO documento) {
+      return RestClient.Get<DocumentoCompartilhadoDTO>("AdministracaoAPI/Documentos/Documento", documento.Id);
+    }
+
+    private static void grava(DocumentoCompartilhadoDTO completo, string path) {
+      // Null content writes an empty file, and an existing file at the path is overwritten.
+      File.WriteAllBytes(path, completo.Conteudo ?? new byte[0]);
+    }
+
+    /// <summary>Caminho ainda não usado na pasta: "a.pdf", "a (2).pdf", "a (3).pdf"...</summary>
+    private static string caminhoLivre(string pasta, string nome) {
+      var path = Path.Combine(pasta, nome);
+      for (var n = 2; File.Exists(path) || Directory.Exists(path); n++)
+        path = Path.Combine(pasta, Path.GetFileNameWithoutExtension(nome) + " (" + n + ")" + Path.GetExtension(nome));
+      return path;
     }
 
     /// <summary>Só o nome do arquivo, sem pastas nem caracteres inválidos.</summary>
